The followed-place test claims to prove that a follow is stored, yet it only signs the same user in again, so a client that merely remembers the last click would pass it. The test should fail when following or unfollowing never reaches the server, and when one account's choice spills over to another. Otherwise lost follows could go unnoticed.

The test has "fan" click the follow button, signs "fan" in again and asserts that `accounts.FollowsPlace(place)` is true, then does the same for unfollowing and expects false. The comment says this shows the follow was stored and not just kept in the button's state. The check is weaker than that. `accounts` is one object fetched before the first click, and the user before and after the sign-in is the same. If the client changes its own list on a click and leaves it alone at the next sign-in, the answer is right without the server having been involved at all.

Take a client whose click updates only that in-memory list and whose sign-in does not replace it. Under the present lines the first click puts the place in the list, the sign-in as "fan" leaves it there, and the assertion sees true. The second click takes it out and the last assertion sees false. Everything passes with nothing stored. With another account signed in between, the same client still answers true for "rival", who has never followed the place, and the first new assertion fails. If sign-in does replace the list but the click was never stored, "rival" correctly gets false, and then "fan" gets false where true is expected.

The account in between is only useful if its answer is the opposite of the one expected next. For the follow check that is easy, because a newly signed-up "rival" does not follow the place. For the unfollow check "rival" has to follow it, so that the list goes from true to false when "fan" returns. I therefore let "rival" follow only after the first check on "fan" is finished. That order also covers two things the test leaves open today: a follow must not show up for someone else, and one account's unfollow must not end another's follow.

Fetching a second `AccountManager` instead would not obviously help, since the app probably hands out the same instance each time. Starting a second app would bring a new backend, which loses the very data I want to read back. Switching accounts uses only `SignUpAsync` and `SignInAsync`, which the test already relies on. I leave "boss" out of the comparison, because the creator of a place might be treated specially as a follower, and I would rather not rest the test on that.

There are now three clicks, so a small local function renders the button and clicks it. It has to render afresh every time, as the present lines do, so that the click acts for whoever is signed in at that moment. The existing expectations for "fan" both stay: true after following, false after unfollowing. The comment that mentions only a second account following the place needs to speak of two followers, and the one about the fresh sign-in has to explain why another account comes in between.

@@ -127,20 +127,32 @@
     {
         await using var app = await ClientApp.StartAsync();
         await app.SignUpAsync("boss");
-        // The first account creates the place, and the second account follows it.
+        // The first account creates the place, and two other accounts follow it independently.
         var place = (await app.Get<PlaceService.PlaceServiceClient>().CreateAsync(new PlaceCreateRequest { Details = new PlaceSettings { Slug = "dice-den", Title = "Dice Den" } })).Place;
         await app.SignUpAsync("fan");
         app.Render<MudPopoverProvider>();
         var accounts = app.Get<AccountManager>();
 
-        await app.Render<FollowButton>(p => p.Add(b => b.Place, place)).Find("button").ClickAsync(new MouseEventArgs());
-        // Checking after a fresh sign-in shows that the follow was stored, not just kept in the
-        // button's state.
+        // Each click goes to a newly rendered button, so it acts for the account signed in now.
+        Task ClickFollowButtonAsync() =>
+            app.Render<FollowButton>(p => p.Add(b => b.Place, place)).Find("button").ClickAsync(new MouseEventArgs());
+
+        await ClickFollowButtonAsync();
+        // An account that does not follow the place signs in between. The answer must change with
+        // it and change back, which shows that the follow was stored, not just kept in the client.
+        await app.SignUpAsync("rival");
+        Assert.False(accounts.FollowsPlace(place));
         await app.SignInAsync("fan");
         Assert.True(accounts.FollowsPlace(place));
 
-        // A second click on the button of the same place unfollows it.
-        await app.Render<FollowButton>(p => p.Add(b => b.Place, place)).Find("button").ClickAsync(new MouseEventArgs());
+        // The other account follows too, so that its answer differs from the one expected last.
+        await app.SignInAsync("rival");
+        await ClickFollowButtonAsync();
+        await app.SignInAsync("fan");
+        // A second click by the same account unfollows the place, for that account only.
+        await ClickFollowButtonAsync();
+        await app.SignInAsync("rival");
+        Assert.True(accounts.FollowsPlace(place));
         await app.SignInAsync("fan");
         Assert.False(accounts.FollowsPlace(place));
     }
